When the program under test fails, the test host hides why. An exception that escapes the program's entry point on its thread is lost, and it can take the whole test run down with it. An exception in a window's event handler probably brings up an error dialog that nobody closes. The test then waits out its full time and reports only "timed out" or a missing main window. The host should notice when the program thread ends or fails, stop waiting at once, and report the program's own exception in the failing assertion.

The host starts the program by invoking the assembly's entry point inside a lambda on a fresh STA thread. Nothing catches what comes out of that call. If Program.Main or the Main constructor throws, reflection wraps the error in a TargetInvocationException. It escapes the thread function as an unhandled exception, and in .NET that ends the whole process, test runner included. The cleaner case is no better. Suppose the program exits on its own, for example as a second instance. The constructor still polls Application.OpenForms 400 times, 50 ms apart, so about twenty seconds. Then it fails on Assert.NotNull(Main), which says nothing about the cause.

The second gap is the message loop. In the default unhandled exception mode, WinForms sends an exception from an event handler or timer to the thread-exception path. With no handler installed, that path shows a modal error dialog. Nobody is there to close it in a test. Until keeps calling the check through Main.Invoke, because the dialog pumps messages. It gives up after 200 rounds of 25 ms and asserts with the bare text "timed out". The real exception sits in a dialog and never reaches the test output.

So I want the host to keep whatever ends the program thread and to report it wherever a test waits or touches the UI. The thread function becomes a small private method. It sets the thread's unhandled exception mode to ThrowException, then invokes the entry point inside a try. It catches TargetInvocationException and keeps its inner exception, falling back to the wrapper itself if that is null, and catches any other Exception as is. The result goes into a volatile field, since the program thread writes it and the test thread reads it. The mode must be set before the thread creates any window. On this fresh thread it is the first thing that runs, so that holds. Because the mode is thread-scoped, windows left on earlier threads by earlier hosts do not stop the call.

I considered handling Application.ThreadException instead. That event is application-wide, so a handler would stick across hosts. It would also leave the program running after a failure, which hides the problem. ThrowException makes the exception leave Application.Run, end Program.Main and end the thread, and the catch then records it. One caveat needs checking: if Program installs its own ThreadException handler, the thread-scoped ThrowException mode probably bypasses it under test. I expect Program has none, but that is an assumption.

Every reported failure uses one message builder. It takes what the host was waiting for. If a failure was recorded, it appends the program thread's exception with its full text. If the thread simply ended, it says so. Otherwise the message stays unchanged. That last point keeps the ordinary timeout text exactly "timed out" when the program is alive and healthy. A small check asserts false with that message whenever a failure has been recorded.

The constructor's wait loop also stops when the thread is no longer alive. The bare NotNull becomes Assert.True(Main != null, ...) with a message saying the main window did not open, plus the cause. Take a program that throws while building Main. Today that probably kills the test process. With the change, the field holds the program's exception, the loop ends on its next round, and the assertion names the exception. Take a program that exits cleanly before opening its window. Today that costs about twenty seconds. With the change, it costs one polling round and the message adds that the program thread has ended.

On<T> and On both run the check before Main.Invoke. Clean runs see no difference, because the check does nothing while the field is null. A test that uses the UI after the program crashed now fails on the recorded exception. Before, it failed on whatever Invoke threw against a destroyed handle. Exceptions thrown by the delegate itself still travel back through Invoke to the caller, as before. So a failure in Type or Say caused by the page line surfaces in the test just as it does today.

Until keeps its 200 rounds of 25 ms but also stops when the thread dies. After the loop it runs the check, then asserts the thread is still alive, then asserts the condition with the built message. Take a click handler that throws while a test waits for MfdBrowser to open. Today the dialog appears, the test waits about five seconds and then reads "timed out". With the change, Application.Run throws, the thread ends, the loop stops within a round, and the check fails with the click handler's exception. If the program just exits in the middle of a wait, the test is told that, rather than getting the handle error Main.Invoke would give.

Ended still joins with a 10-second limit and still returns false when the join times out. When the join succeeds it runs the check before returning true. A program that crashed is therefore no longer a clean end, and `Assert.True(host.Ended)` fails with the exception instead of passing. That only tightens a check, it loosens nothing. Dispose is unchanged. It closes through the tray menu only while the thread is alive, and Menu goes through On, so it also reports a recorded failure. Reporting the program's own exception in Dispose is more useful than a follow-on error anyway.

Public names stay as they are. The Until and On signatures do not change, so the lambdas tests pass still compile. The data folder handling and the tray, menu, button, text box and label helpers are untouched. I also widen the class summary so it says the host reports failures of the program thread; otherwise the summary undersells what the class now does.

Some races remain. The thread can end between the IsAlive test and an Invoke, and then the Invoke error shows instead of the tidy message. That is no worse than today and rare. The failure field is written once, before the thread ends. Anything that reads it after Join sees it, and the volatile field covers the polling reads.

A test should pin down both paths. One starts a host whose data or arguments make the program throw at startup and expects the constructor assertion to carry that exception, quickly. Another triggers a throwing handler and checks that Until or Ended reports it rather than timing out. Both probably need hooks in the program, so for now I only make sure existing tests behave the same on clean runs.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Starts the program as a user does, Program.Main on an STA thread, and reaches the windows
-    /// that it opens on that thread.
+    /// that it opens on that thread. What ends that thread with an exception is kept and reported
+    /// by every wait and every call into the windows, instead of a bare timeout.
     /// </summary>
     sealed class Host : IDisposable
     {
         public readonly string Data;
         public readonly Main Main;
         readonly Thread thread;
+        volatile Exception failure;   // what ended the program thread, if anything did
         readonly Form[] earlier = Application.OpenForms.Cast<Form>().ToArray();   // left by earlier runs
 
         public static string NewFolder()
@@ -32,27 +34,72 @@
         {
             Data = data ?? NewFolder();
             string[] args = new[] { "--url", url, "--data", Data }.Concat(more).ToArray();
-            thread = new Thread(() => typeof(Main).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            thread = new Thread(() => Run(args));
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            for (int i = 0; i < 400 && Main == null; i++, Thread.Sleep(50))
+            for (int i = 0; i < 400 && Main == null && thread.IsAlive; i++, Thread.Sleep(50))
                 Main = Application.OpenForms.OfType<Main>().FirstOrDefault(f => f.IsHandleCreated && !earlier.Contains(f));
-            Assert.NotNull(Main);
+            Assert.True(Main != null, Describe("the main window did not open"));
             Until(() => View(Main).Source != null);
         }
 
-        public T On<T>(Func<T> f) { return (T)Main.Invoke(f); }
-        public void On(Action a) { Main.Invoke(a); }
+        /// <summary>Runs Program.Main, keeping what ends it instead of losing it on this thread.</summary>
+        void Run(string[] args)
+        {
+            // An unhandled exception in the windows leaves Application.Run, rather than waiting in a dialog no one closes.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+            try
+            {
+                typeof(Main).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+        }
+
+        public T On<T>(Func<T> f) { Check(); return (T)Main.Invoke(f); }
+        public void On(Action a) { Check(); Main.Invoke(a); }
 
         /// <summary>Waits, running the check on the UI thread, until it holds.</summary>
         public void Until(Func<bool> done)
         {
-            for (int i = 0; i < 200; i++, Thread.Sleep(25))
+            for (int i = 0; i < 200 && thread.IsAlive; i++, Thread.Sleep(25))
                 if (On(done)) return;
-            Assert.True(On(done), "timed out");
+            Check();
+            Assert.True(thread.IsAlive, Describe("the program ended while waiting"));
+            Assert.True(On(done), Describe("timed out"));
         }
 
-        public bool Ended { get { return thread.Join(10000); } }
+        /// <summary>Whether the program ended within the time; an end by exception fails with it.</summary>
+        public bool Ended
+        {
+            get
+            {
+                if (!thread.Join(10000)) return false;
+                Check();
+                return true;
+            }
+        }
+
+        /// <summary>A failure message, with what became of the program thread.</summary>
+        string Describe(string what)
+        {
+            Exception e = failure;
+            if (e != null) return what + "; the program thread ended with " + e;
+            if (!thread.IsAlive) return what + "; the program thread has ended";
+            return what;
+        }
+
+        /// <summary>Fails with the program's own exception once one has ended its thread.</summary>
+        void Check()
+        {
+            if (failure != null) Assert.True(false, Describe("the program failed"));
+        }
 
         public T Open<T>() where T : Form
         {
